On a normally started Windows session, the process environment already holds the user and machine variables, with the user value winning when both exist. Because the process scope is read first, the rule that a machine-wide host or protocol beats the user's value never applies, and inherited values are labelled "Process env" in diagnostics. Reads should treat a process value that only repeats a stored user or machine value as inherited. The stored scopes should then decide in their documented order and be named as the source. A genuine process override should still win. A value written in-session should resolve the same way it will after a restart.

Today ReadEnvVarWithSource walks the targets from GetReadOrder and returns the first non-blank one. Every order starts with EnvironmentVariableTarget.Process. For A_C2C_IP and A_C2C_PROTOCOL the order then goes Machine before User. For everything else it goes User before Machine. The doc comments promise that a machine-wide host or protocol beats a user value.

The catch is where the process environment comes from. On Windows, a program started from the shell gets an environment block built from the machine variables overlaid by the user variables, so the user value wins when both are set. So whenever both scopes hold A_C2C_IP, the process scope already contains the user's value. The read stops there and never reaches the Machine step. The documented precedence for host and protocol is effectively dead. There is a second, smaller symptom: almost every value comes back with Source = Process. UnifiedConfigService stores SourceLabel in its result, and FrmSettings decides things from env.Present. So diagnostics say "Process env" for values that really live in the user or machine registry scope.

Take an example. The machine has A_C2C_IP = 10.0.0.5, the user has 10.0.0.9, and the app is launched normally, so the process holds 10.0.0.9. Now the result is 10.0.0.9 from Process. After the fix, the process value equals the user value, so it counts as inherited and is skipped. Machine is searched next and the result is 10.0.0.5 from Machine, which is what the comment promises. For A_C2C_EXT with user 201 and process 201, the value stays 201, but the source becomes User instead of Process. If a launcher script sets A_C2C_IP=10.0.0.77 in the process, that value matches neither stored scope. It remains a process override and wins in both versions.

I could change GetReadOrder to drop Process or move it later. That would break real overrides, such as a script setting a variable just for one launch. It would also break the in-session effect of WriteUserEnvVar before the stored value is reread. Telling inherited from explicit is the only way to keep both behaviours. The cheapest reliable test is equality: read the user and machine values once, normalise them the same way as the process value (trimmed, with blank as null), and skip the process value only when it matches one of them by ordinal comparison. Environment values are case-sensitive strings, so an ordinal comparison is right. Trimming both sides keeps stray whitespace from turning an inherited value into an apparent override.

The loop then reuses those two pre-read values for the User and Machine steps instead of reading the registry again. The blank-skipping rule stays: a whitespace-only scope still does not hide the next. If every scope is blank, the result is still Missing with no Source. I am moving the normalisation into one small helper. WriteUserEnvVar uses the same helper, so the value it stores and the value a later read compares against are normalised identically.

WriteUserEnvVar itself keeps writing both the process and user scopes, but its effect on reads changes in one case, and its comment has to say so. After writing 10.0.0.9 as the user's host while the machine holds 10.0.0.5, the process copy now equals the user value. It is treated as inherited, so the next read in the same session returns 10.0.0.5 from Machine. That is exactly what the app would see after a restart, so the settings screen stops showing a value that silently reverts later. For names other than host and protocol, the read returns the written value as before, now labelled User.

There are edge cases to accept. If someone deliberately sets a process override equal to the user value while the machine differs, it is now indistinguishable from inheritance, and the machine value wins for host and protocol. If the registry value changed after launch, the stale process value matches neither scope and still wins, as it does today. Where the User and Machine targets return null, as they probably do off Windows, any process value counts as an override. Each read now touches both stored scopes up front rather than lazily, which is a small cost for settings resolved rarely.

A test should pin these cases down. It should check a machine/user/process triple for A_C2C_IP that resolves to Machine. It should check an inherited A_C2C_EXT that resolves to User with the same value. It should check a differing process value that stays Process, and a whitespace-padded process copy that still counts as inherited. It should also check that the three blank scopes still give Missing with SourceLabel "missing".

@@ -1,9 +1,11 @@
 /*
  * Reads environment variables for the app's settings and reports both the trimmed value and the
  * scope it came from. The process, user and machine scopes are searched in an order that depends
- * on the variable. The settings resolvers consume the read result and treat a blank value as
- * absent. The class also writes user-scope variables, masks secret-looking values for logs, and
- * turns a CRM launch description into process start information.
+ * on the variable. A process value that merely repeats a stored user or machine value is treated
+ * as inherited, so the stored scopes decide and are reported as the source. The settings
+ * resolvers consume the read result and treat a blank value as absent. The class also writes
+ * user-scope variables, masks secret-looking values for logs, and turns a CRM launch description
+ * into process start information.
  */
 using System;
 
@@ -33,18 +35,37 @@
 
         /// <summary>
         /// Returns the first non-blank value in scope order, trimmed. A whitespace-only value in
-        /// one scope does not hide a value in the next. If every scope is blank, the result is
-        /// Missing, with an empty Value and no Source.
+        /// one scope does not hide a value in the next. A process value equal to the stored user
+        /// or machine value was inherited at start-up, so it is skipped and the stored scopes are
+        /// searched in their own order; only a process value that differs from both counts as a
+        /// process override. If every scope is blank, the result is Missing, with an empty Value
+        /// and no Source.
         /// </summary>
         public static Copy2CallEnvironmentReadResult ReadEnvVarWithSource(string name)
         {
+            string userValue = NormalizeValue(Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User));
+            string machineValue = NormalizeValue(Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine));
+
             foreach (EnvironmentVariableTarget target in GetReadOrder(name))
             {
-                string value = Environment.GetEnvironmentVariable(name, target);
-                if (!string.IsNullOrWhiteSpace(value))
+                string value;
+                if (target == EnvironmentVariableTarget.Process)
                 {
-                    return new Copy2CallEnvironmentReadResult(name, value.Trim(), target);
+                    value = NormalizeValue(Environment.GetEnvironmentVariable(name, target));
+                    if (IsInheritedValue(value, userValue, machineValue))
+                    {
+                        continue;
+                    }
                 }
+                else
+                {
+                    value = target == EnvironmentVariableTarget.User ? userValue : machineValue;
+                }
+
+                if (value != null)
+                {
+                    return new Copy2CallEnvironmentReadResult(name, value, target);
+                }
             }
 
             return Copy2CallEnvironmentReadResult.Missing(name);
@@ -57,11 +78,13 @@
 
         /// <summary>
         /// Sets the variable for both the running process and the user scope. Blank input passes
-        /// null, which removes the variable from both.
+        /// null, which removes the variable from both. Because the process copy then equals the
+        /// user value, later reads resolve it as user scope, so for host and protocol a machine
+        /// value still wins, just as it will after a restart.
         /// </summary>
         public static void WriteUserEnvVar(string name, string value)
         {
-            string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            string normalized = NormalizeValue(value);
             Environment.SetEnvironmentVariable(name, normalized);
             Environment.SetEnvironmentVariable(name, normalized, EnvironmentVariableTarget.User);
         }
@@ -92,9 +115,30 @@
         }
 
         /// <summary>
-        /// The process scope is always searched first, so a variable set in the running process
-        /// wins. Host and protocol then read machine scope before user scope, so a machine-wide
-        /// value beats a user value. Every other name reads user scope before machine scope.
+        /// Returns null for a blank value and the trimmed value otherwise, so stored and process
+        /// values are compared in the same form.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// A process value that equals a stored user or machine value was inherited from the
+        /// session environment rather than set as an override.
+        /// </summary>
+        private static bool IsInheritedValue(string processValue, string userValue, string machineValue)
+        {
+            return processValue != null &&
+                (string.Equals(processValue, userValue, StringComparison.Ordinal) ||
+                 string.Equals(processValue, machineValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The process scope is searched first, so an explicit process override wins; an inherited
+        /// process value is skipped by ReadEnvVarWithSource. Host and protocol then read machine
+        /// scope before user scope, so a machine-wide value beats a user value. Every other name
+        /// reads user scope before machine scope.
         /// </summary>
         private static EnvironmentVariableTarget[] GetReadOrder(string name)
         {
